In a large party match the player list scrolls, and opening the match info card always starts at the top. If the local player's row sits further down, they have to scroll to find themselves. On top of that, any profile update that arrives while the card is open rebuilds the list and throws it back to the top, losing the place the player scrolled to.

Opening the card should show the local player's row without any manual scrolling. Refreshes while the card is open should leave the scroll position where it was, only pulled back into range if the list got shorter.

Today `Build` clears the list, lays the rows out top to bottom and sizes `_list` to their total height. It then unconditionally sets `_list.anchoredPosition = Vector2.zero`, which with the top pivot means scrolled to the top. `Build` runs on every `Show` and also from `RefreshProfile` whenever the panel is visible. So a profile update arriving mid-scroll snaps the list back to the first row. And on open, nothing looks at where the local player ended up. In team mode the rows are also reordered by team, so the local player can easily land past the fold.

I want `Build` to know whether it is running for a fresh open or for a refresh. I'll give it a boolean: `Show` passes true, and `RefreshProfile` passes false. I considered always scrolling to the local row. That would make every refresh yank the view to the local player, which is the same problem in a new place. I also considered recording the scroll position inside `RefreshProfile` and restoring it afterwards. But `Build` is where the content height and card height are decided, so clamping belongs there. Reading the current `anchoredPosition.y` at the start of `Build`, before the rows are cleared, keeps the whole rule in one spot.

To find the local row, the loop that places rows has to remember the offset and height of the first row whose `SteamId` equals `Core.I.Net.Me?.SteamId`. That is the same test `Row` uses to add the YOU tag. I only accept a match when that id is non-null, so a profile with a null id doesn't count as "me" when the net layer has no local player. `Row` already returns its height, so the loop just keeps it instead of folding it straight into `y`.

The viewport height is not read from the rect, because layout has not run yet. I take it from the numbers `Build` itself uses: the card is sized as 136 + y + 28, capped to `room`. The viewport is therefore the card height minus 164. That matches the 136 top and 28 bottom insets given to `PlayerViewport`, assuming `UiKit.Fill` takes them in that order, which the existing sizing comment suggests. The furthest the content can move is then `max(0, y - viewH)`.

On open, the target is the smallest scroll that brings the whole local row into view, `meTop + meH - viewH`. It is capped at `meTop` so that a row taller than the viewport shows its top rather than its bottom, and it falls back to 0 when there is no local row. On refresh, the target is the kept value. Either way it is clamped to [0, maxScroll]. Clamped movement would correct an out-of-range position anyway, but only a frame later, so the list would visibly jump. I also keep a reference to the `ScrollRect` and call `StopMovement`, so leftover inertia from a flick doesn't drift the list away from the position just set.

Here is an example with a 700-high root, where `room` is 636, and eight party rows of 140 each. Then y = 8·148 − 8 = 1176, the card is 636, the viewport is 472 and maxScroll is 704. With the local player sixth, meTop is 740. The present code opens at 0, so the local row (740 to 880) lies wholly below the 472 visible pixels. The new code opens at min(740, 740 + 140 − 472) = 408, so the viewport covers 408 to 880 and the row sits flush with its bottom. If the player then scrolls to 300 and a profile refresh arrives, the present code resets to 0. The new code keeps 300.

Small matches behave exactly as before. Two rows totalling 288 give a card of 452, a viewport of 288 and maxScroll 0, so the position is 0 whether opening or refreshing. The same holds for an empty list, where y is 1. Outside party play the local player is always the first row anyway, so the scroll stays at 0 there too.

The callers don't change: `Show` and `RefreshProfile` keep their signatures and only the private `Build` gains a parameter. I'll update the comments on `Show` and `RefreshProfile`, which currently describe only the rebuild. A test should pin down three things: a tall list where the local row is below the fold opens with that row fully visible; a refresh after scrolling keeps the offset; and a refresh that shortens the list clamps the offset to the new maximum.

@@ -43,6 +43,10 @@
     /// Popup opened by clicking a row; it is hidden together with the panel.
     /// </summary>
     private readonly ProfilePopup _profile;
+    /// <summary>
+    /// Scroll view over _list; Build stops its motion whenever it places the content.
+    /// </summary>
+    private readonly ScrollRect _scroll;
 
     /// <summary>
     /// Creates every widget once; later Build calls only replace the title, the subtitle and the
@@ -96,6 +100,7 @@
         sr.horizontal = false;
         sr.movementType = ScrollRect.MovementType.Clamped;
         sr.scrollSensitivity = 36f;
+        _scroll = sr;
 
         _profile = new ProfilePopup(_root);
 
@@ -108,10 +113,10 @@
     public void Show()
     {
         // Does nothing without a running match, and rebuilds the rows on every open so they
-        // reflect current data.
+        // reflect current data, scrolled so the local player's row is in view.
         var m = Core.I.Match;
         if (m == null) return;
-        Build(m);
+        Build(m, true);
         _root.gameObject.SetActive(true);
         _root.SetAsLastSibling();
         SoundFx.Click();
@@ -133,8 +138,8 @@
     public void RefreshProfile(Profile profile)
     {
         // Rebuilds the rows only while the panel is open, so an updated profile shows in its row,
-        // then passes the profile on to the popup.
-        if (Visible && Core.I.Match != null) Build(Core.I.Match);
+        // keeping the current scroll position, then passes the profile on to the popup.
+        if (Visible && Core.I.Match != null) Build(Core.I.Match, false);
         _profile.Refresh(profile);
     }
 
@@ -150,8 +155,11 @@
 
     // ---------- build ----------
 
-    private void Build(MatchSession m)
-    {
+    private void Build(MatchSession m, bool scrollToMe)
+    {
+        // The scroll offset before the rebuild, restored (clamped) when not scrolling to the
+        // local player.
+        float keep = _list.anchoredPosition.y;
         // Removes the previous rows before new ones are added.
         UiKit.Clear(_list);
 
@@ -194,18 +202,39 @@
         float y = 0f;
         // Each row returns its own height, and 8 is the gap. Rows of 130 and 150 give 296, then
         // 288 after removing the trailing gap; no rows gives a height of 1.
-        foreach (var p in rows) y += Row(m, p, y) + 8f;
+        // The local player's row offset and height are remembered; meTop stays -1 without one.
+        float meTop = -1f, meH = 0f;
+        string meId = Core.I.Net.Me?.SteamId;
+        foreach (var p in rows)
+        {
+            float h = Row(m, p, y);
+            if (meTop < 0f && meId != null && p.SteamId == meId) { meTop = y; meH = h; }
+            y += h + 8f;
+        }
         y = Mathf.Max(1f, y - 8f);
 
         // A zero width with stretched anchors makes the content exactly as wide as the viewport.
         _list.sizeDelta = new Vector2(0f, y);
-        _list.anchoredPosition = Vector2.zero;
 
         // Header band + scroll height + two margins, capped to the screen.
         float room = _root.rect.height > 0f ? Mathf.Min(820f, Mathf.Max(220f, _root.rect.height - 64f)) : 820f;
         // With a root 700 high, room is 636 and two rows totalling 288 give a card min(636, 452) =
         // 452. A zero root height, before layout, falls back to 820.
         _card.sizeDelta = new Vector2(W, Mathf.Min(room, 136f + y + 28f));
+
+        // The viewport is the card less the 136 header band and the 28 bottom margin; content
+        // taller than that scrolls by at most the difference.
+        float viewH = _card.sizeDelta.y - 164f;
+        float maxScroll = Mathf.Max(0f, y - viewH);
+        float top = keep;
+        if (scrollToMe)
+        {
+            // Smallest scroll that shows the whole local row, or its top if it is taller than
+            // the viewport; the top of the list without a local row.
+            top = meTop < 0f ? 0f : Mathf.Min(meTop, meTop + meH - viewH);
+        }
+        _scroll.StopMovement();
+        _list.anchoredPosition = new Vector2(0f, Mathf.Clamp(top, 0f, maxScroll));
     }
 
     /// <summary>
